Barcode tickets, counter captions and consistency-check reports reach managed code only as raw pointers. To read a barcode, a caller must allocate a buffer through the memory helpers, choose its size, remember that the length includes the terminating zero, call the library, convert the bytes and free the buffer. Captions and consistency reports come back as sbyte* that each caller must decode. This is repetitive and easy to get wrong. The module should also let callers get this text as ordinary strings. The existing pointer-level calls must keep working unchanged for the code that already uses them.

The module is a thin P/Invoke layer. Every native function is a static extern, and text crosses only as C byte strings. BarcodeInEscrowExt and BarcodeStackedExt take an sbyte* buffer and an int length that, according to the doc comment, counts the terminating zero. ReadCounterCaption and IMHEIConsistencyError return sbyte* from the library. The only help the module gives is ej and ek, which wrap NativeMemory.Alloc and NativeMemory.Free.

That leaves every string-level concern with the caller. The WelleDor code already passes its own BarcodePointer and Length to the two barcode reads. Any other code that only wants the ticket text has to repeat the same steps: allocate, size, call, check for zero, terminate, decode, and free in a finally block. The caption and consistency calls are worse. A caller receives an sbyte* and must know on its own that it is a zero-terminated narrow string and that it should not pass it to ek, because it never came from ej.

The header comment describes exactly these two ways text crosses: a caller-supplied buffer for barcodes, and a library-returned pointer for captions and the consistency check. Both are part of this module's own job, so the conversion belongs here next to the imports. Putting it in the WelleDor wrapper class would not help anyone else who calls Module1.

I keep every extern exactly as it is and add managed counterparts beside them. The first is a single conversion, CString. It takes a zero-terminated sbyte* and returns Marshal.PtrToStringAnsi((nint)Text). That method already returns null for a null pointer, so no separate check is needed. On Linux the ANSI decoding is UTF-8, which covers the ASCII a barcode or counter caption will normally hold. Marshal lives in System.Runtime.InteropServices, which the file already imports, and nint needs no using. I considered `new string(sbyte*)`, but it quietly turns a null pointer into an empty string. That would hide the difference between "the library gave nothing" and "the library gave an empty text".

The caption and consistency helpers are one-liners: CounterCaption(CounterNo) and ConsistencyError(CoinTime, NoteTime) each pass the native result through CString. They do not free the pointer. The library returned it, and it probably owns that memory. Releasing it with ek, which wraps NativeMemory.Free, would be wrong because the block never came from ej. I say in the doc comments that the text is copied and not freed, so nobody adds a free later.

For barcodes I add BarcodeInEscrowText and BarcodeStackedText, both backed by one private ReadBarcode(bool Stacked). I chose a bool and a ternary over a function pointer to the extern. A bool reads plainly, and it avoids depending on how function pointers to P/Invoke methods behave. ReadBarcode allocates BarcodeBufferLength bytes through ej and releases them through ek in a finally block, which keeps the existing rule that blocks passed to ek come from ej. Because NativeMemory.Alloc throws instead of returning null, as the comment on ej already says, no null check is needed.

The buffer size is a new private constant of 256 bytes. Since the length counts the terminating zero, the helpers return at most 255 characters of a barcode. A caller needing longer tickets can still use the Ext calls with a larger buffer. The constant is private so no other file comes to rely on it. Its value follows from nothing in the library interface I can see, so I state the limit in its doc comment rather than imply the library imposes it.

Two edge cases shape ReadBarcode. First, a zero return means no ticket is held, so the helper returns null and does not decode whatever the buffer holds. NativeMemory.Alloc does not clear memory, so I also set Buffer[0] to zero before the call. That way a library that answers nonzero without writing yields an empty string rather than leftover bytes. The zero-means-none rule is documented for BarcodeInEscrowExt; I apply it to BarcodeStackedExt as well, which is probably the same contract, and the stacked helper's comment says it follows the zero answer. Second, I write a zero into the last byte before decoding. The library should already terminate within Length, but forcing it guarantees the copy cannot run past the block.

An example with a 12-character ticket in escrow: today a caller calls BarcodeInEscrowExt with, say, a 5-byte buffer and gets at most 4 characters, exactly as the doc comment says. It then decodes and frees by hand. With the new helper, BarcodeInEscrowText() hands the library 256 bytes and returns all 12 characters as a string, with the buffer already freed. With no ticket held, the library answers zero and the helper returns null.

For captions and the consistency check, the doc comments give concrete values. Counter 99 has no caption, so ReadCounterCaption(99) returns a pointer to an empty C string today. CounterCaption(99) returns an empty managed string, and not null, because the pointer itself is valid. Likewise, after a coin of 20 is inserted and 20 is paid out, IMHEIConsistencyError answers an empty string. ConsistencyError with the same times returns the empty managed string, so "records agree" stays distinguishable from a null pointer.

Beyond the new members, the header comment needs a sentence saying that managed helpers now sit beside the barcode, caption and consistency imports. The doc comment on BarcodeInEscrowExt gets a pointer to its string form. Nothing else changes. The DllImport attributes, entry points, signatures and the library name are untouched, so the WelleDor calls to BarcodeInEscrowExt, BarcodeStackedExt and the rest compile and behave as before.

Tests should pin down several things. The escrow helper should return null when no ticket is held, and the same text as the Ext call when a ticket fits. A barcode longer than 255 characters should be cut to 255 and still be terminated. CounterCaption(99) and the consistency check after a matched 20 in and 20 out should both give an empty string rather than null. The caption helpers should never free the library's pointer, which a repeated ReadCounterCaption on the same counter after CounterCaption would catch if the memory were wrongly released.

@@ -4,7 +4,9 @@
  * cross as plain ints. Text crosses as pointers to C byte strings: a caller-supplied buffer with
  * its size for the barcode reads, or a pointer the library returns for counter captions and the
  * consistency check. Most money actions are split into a call that starts the action and a call
- * that reads its result, such as PayOut followed by LastPayStatus.
+ * that reads its result, such as PayOut followed by LastPayStatus. Managed helpers sit beside the
+ * barcode, caption and consistency imports and hand the same text back as strings, so callers that
+ * only want the text need not size buffers, free memory or decode bytes themselves.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,13 @@
     /// the platform's own prefix and suffix to the bare name when it loads it.
     /// </summary>
     private const string Library = "imhei";
+
+    /// <summary>
+    /// Size in bytes of the buffer the barcode text helpers hand to the library, terminating zero
+    /// included, so those helpers return at most 255 characters of a barcode. Callers that need a
+    /// longer ticket can still pass their own buffer to the Ext calls.
+    /// </summary>
+    private const int BarcodeBufferLength = 256;
 
     // The board's open call.
     [DllImport(Library, EntryPoint = "OpenMHE")]
@@ -32,6 +41,15 @@
     public static void ek(void* Block) {
         // Blocks passed here must come from ej; NativeMemory.Free ignores a null pointer.
         NativeMemory.Free(Block);
+    }
+
+    /// <summary>
+    /// Copies a zero-terminated C byte string into a managed string, decoding it as the platform's
+    /// narrow character set; a null pointer gives null. The bytes are only read, never freed, so
+    /// the memory stays with whoever owns it.
+    /// </summary>
+    public static string? CString(sbyte* Text) {
+        return Marshal.PtrToStringAnsi((nint)Text);
     }
 
     [DllImport(Library)] public static extern void EnableInterface();
@@ -86,10 +104,44 @@
     [DllImport(Library)] public static extern void BarcodeDisable();
     /// <summary>
     /// Length counts the terminating zero, so a buffer of 5 holds at most 4 characters of the
-    /// barcode; a zero return means no ticket is held.
+    /// barcode; a zero return means no ticket is held. BarcodeInEscrowText reads the same ticket
+    /// as a string.
     /// </summary>
     [DllImport(Library)] public static extern int BarcodeInEscrowExt(sbyte* BarcodeString, int Length);
     [DllImport(Library)] public static extern int BarcodeStackedExt(sbyte* BarcodeString, int Length);
+
+    /// <summary>
+    /// The ticket held in escrow as a string, or null when no ticket is held.
+    /// </summary>
+    public static string? BarcodeInEscrowText() {
+        return ReadBarcode(false);
+    }
+
+    /// <summary>
+    /// The stacked ticket as a string, or null when the library answers zero.
+    /// </summary>
+    public static string? BarcodeStackedText() {
+        return ReadBarcode(true);
+    }
+
+    private static string? ReadBarcode(bool Stacked) {
+        sbyte* Buffer = (sbyte*)ej(BarcodeBufferLength);
+        try {
+            // Start empty, so a library that answers without writing leaves no stale bytes to read.
+            Buffer[0] = 0;
+            int Found = Stacked
+                ? BarcodeStackedExt(Buffer, BarcodeBufferLength)
+                : BarcodeInEscrowExt(Buffer, BarcodeBufferLength);
+            if (Found == 0) {
+                return null;
+            }
+            // Length counts the terminating zero, but end the buffer anyway so the copy stops in it.
+            Buffer[BarcodeBufferLength - 1] = 0;
+            return CString(Buffer);
+        } finally {
+            ek(Buffer);
+        }
+    }
     [DllImport(Library)] public static extern void BarcodeAccept();
     [DllImport(Library)] public static extern void BarcodeReturn();
     [DllImport(Library)] public static extern int BarcodePrintStatus();
@@ -99,6 +151,14 @@
     /// The tests read an empty caption for a counter number the board does not have, such as 99.
     /// </summary>
     [DllImport(Library)] public static extern sbyte* ReadCounterCaption(int CounterNo);
+
+    /// <summary>
+    /// ReadCounterCaption as a string. The caption is copied from the library's memory, not freed,
+    /// so a counter without a caption gives an empty string rather than null.
+    /// </summary>
+    public static string? CounterCaption(int CounterNo) {
+        return CString(ReadCounterCaption(CounterNo));
+    }
     [DllImport(Library)] public static extern void CounterDisplay(int DisplayCode);
     [DllImport(Library)] public static extern int MeterStatus();
     [DllImport(Library)] public static extern int MeterSerialNo();
@@ -117,4 +177,12 @@
     /// of 20 is inserted and 20 is paid out.
     /// </summary>
     [DllImport(Library)] public static extern sbyte* IMHEIConsistencyError(int CoinTime, int NoteTime);
+
+    /// <summary>
+    /// IMHEIConsistencyError as a string, empty when the money records agree. The text is copied
+    /// from the library's memory, not freed.
+    /// </summary>
+    public static string? ConsistencyError(int CoinTime, int NoteTime) {
+        return CString(IMHEIConsistencyError(CoinTime, NoteTime));
+    }
 }
